The command-line switches of the tray app (install, uninstall, start, stop, exit, tray) give a calling script or installer no way to tell whether they worked. Main returns nothing, so a mistyped switch, a missing service or an sc failure all end with the same exit code as a success. Declining the elevation prompt or a service that never reaches the wanted state surfaces as an unhandled crash. Each one-shot switch should report its outcome through a distinct process exit code, with success still being 0, so setup scripts can branch on the result.

Main is declared void today. When an argument is present it calls HandleCommand and returns, and HandleCommand dispatches on the NFKC-normalised, lowercased first argument to installService, deleteService, startService, stopService, an IPC exit command or the hidden tray mode. None of these helpers returns anything. A run that does the job and a run that does nothing end the process identically. The only way a failure shows is an exception escaping all the way out of Main, which takes the process down through the runtime's unhandled-exception path instead of a controlled exit.

There are several silent outcomes. startService and stopService return quietly when IsServiceExists is false. deleteService does nothing at all for a missing service. stopService leaves a service that reports CanStop as false running and says nothing, which its comment states outright. An unrecognised switch falls off the end of the switch, and the comment above the tray case says so. runSc waits for sc.exe and then throws the exit code away, so a failed "create" (bad path, service already present, access denied) is invisible. That matters most for /install and /uninstall, which installers and uninstallers are the likely callers of.

The exceptions are the other half. With UseShellExecute and the runas verb, declining the UAC prompt makes Process.Start throw a Win32Exception whose NativeErrorCode is ERROR_CANCELLED, 1223. WaitForStatus throws the ServiceProcess TimeoutException after the 10-second wait. ServiceController.Start and Stop raise InvalidOperationException when the service control manager refuses. All of these escape today.

My plan is to make Main return int and thread an int result through every command path. I add named constants beside _mutex for the codes: ExitOk 0, ExitUnknownCommand 1, ExitServiceMissing 2, ExitTimeout 3, ExitFailed 4, ExitCancelled 5. I also add ErrorCancelled for the 1223 value so the catch filter does not carry a bare number. I use small codes of my own instead of passing sc.exe's exit code straight through. sc reports Win32 error numbers, and those overlap with small integers (5 is access denied, for instance). A caller could not then tell "sc said access denied" from one of my own codes. A single ExitFailed for "sc ran and reported failure" keeps the codes unambiguous.

runSc keeps starting sc exactly as now and now returns p.ExitCode after WaitForExit. With shell execute the runtime still holds a process handle, so the exit code is readable once the wait returns. installService keeps running create and then description in the same order as before, even when create fails. The description call after a failed create is what the code does today, and I leave that order alone. It then returns ExitFailed if either sc call returned non-zero, otherwise ExitOk. A re-run of /install against an existing service therefore reports failure. That is honest, since create did fail.

deleteService returns ExitServiceMissing when the service is absent. Otherwise it still calls stopService first and then runs sc delete, mapping sc's result to ExitOk or ExitFailed. I deliberately ignore stopService's return value there. A service that cannot stop is still marked for deletion by sc, just as the existing comment explains, so the stop result should not decide the delete outcome. A timeout from stopService still propagates and stops the delete from running, as it does now. It just ends up as an exit code instead of a crash.

startService returns ExitServiceMissing for an absent service. It returns ExitOk when the service is already Running, and ExitOk after a successful wait. stopService mirrors that and returns ExitFailed in the CanStop-false branch. That makes the existing comment "no error is raised" false, so I reword it to say the service is left running and the result reports failure.

In HandleCommand each case returns its helper's result directly. The exit case calls sendExitCommand as before and returns ExitOk. I don't rely on what sendExitCommand returns, because its return type probably isn't meant to carry a status. The tray case keeps its mutex logic, but I restructure it so Application.Run happens only when createdNew is true, and both outcomes return ExitOk. Running tray mode is not a failure, and neither is finding another instance. A new default arm returns ExitUnknownCommand, and the comment that says an unknown switch does nothing is corrected.

The whole switch sits in a try. A Win32Exception filtered on NativeErrorCode equal to ErrorCancelled becomes ExitCancelled. Any other Win32Exception becomes ExitFailed. System.ServiceProcess.TimeoutException becomes ExitTimeout, and I write it fully qualified because the file imports both System and System.ServiceProcess, so the bare name would be ambiguous. InvalidOperationException becomes ExitFailed. The file already uses string interpolation, so exception filters are available in its language version. Win32Exception lives in System.ComponentModel, so that using joins the imports.

I considered wrapping only the individual helpers instead of the whole switch. That would mean four copies of the same catch ladder, and the switch is the natural single point where a command turns into an outcome. The side effect is that the tray and exit arms also sit inside the try. An InvalidOperationException escaping Application.Run or the IPC client would now become ExitFailed instead of a crash. WinForms normally routes UI-thread exceptions through its own handler anyway, so this is probably harmless. I still note that the IPC client's failure modes should be checked to confirm they fit ExitFailed.

Main itself changes in three spots. The argument branch returns HandleCommand's result. The second-instance branch returns ExitOk. The normal path returns ExitOk after releasing and disposing the mutex. [STAThread] stays on the new signature, and the no-argument behaviour is otherwise identical. The file header gains a sentence saying the switches report through the exit code.

Two examples show the difference. Running the app with "/start" on a machine where rdpMFASvc was never installed currently finds IsServiceExists false, returns from startService, and the process exits with 0 as if the start succeeded. After the change the same run returns ExitServiceMissing, so the exit code is 2. Running it with "/strat" currently matches no case and exits with 0; afterwards it hits the default arm and exits with 1. Running "/install" and clicking No on the elevation prompt currently lets the Win32Exception (NativeErrorCode 1223) escape Main as an unhandled exception. Afterwards it is caught by the filtered clause and the process exits with 5.

Tests for this are best driven at the process level: launch the executable with a switch and assert on ExitCode. The cases to pin down are an unknown switch giving 1; start, stop and uninstall against a missing service giving 2; a declined elevation giving 5; and a clean install followed by start, stop and uninstall each giving 0. A second /install against an already present service should give 4. Full-width or mixed-case switches such as "／ＳＴＡＲＴ" should still map to the same codes as "/start", since the normalisation line is untouched. The tray paths should keep returning 0 whether or not another instance holds the mutex.

@@ -3,9 +3,11 @@
  * action on the rdpMFASvc Windows service. A session-local named mutex held in _mutex lets only
  * one tray instance run per session, and a second launch just exits. Install and delete go through
  * sc.exe run elevated, while start, stop and the existence check use ServiceController directly.
- * The exit switch instead sends a command through IPCClient.
+ * The exit switch instead sends a command through IPCClient. Every switch reports its outcome
+ * through the process exit code, so installers and scripts can tell success from failure.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -23,13 +25,23 @@
         /// </summary>
         private static Mutex _mutex;
 
+        // Exit codes returned by Main. Both tray modes always return ExitOk.
+        private const int ExitOk = 0;
+        private const int ExitUnknownCommand = 1;
+        private const int ExitServiceMissing = 2;
+        private const int ExitTimeout = 3;
+        private const int ExitFailed = 4;
+        private const int ExitCancelled = 5;
+
+        // Win32 ERROR_CANCELLED, reported when the elevation prompt is declined.
+        private const int ErrorCancelled = 1223;
+
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             if (args.Length > 0)
             {
-                HandleCommand(args);
-                return;
+                return HandleCommand(args);
             }
 
             bool createdNew;
@@ -38,7 +50,7 @@
             _mutex = new Mutex(true, "Local\\GalleLin_rdpMFAApp_Tray", out createdNew);
             if (!createdNew)
             {
-                return;
+                return ExitOk;
             }
 
             Application.EnableVisualStyles();
@@ -49,113 +61,142 @@
             // created.
             _mutex.ReleaseMutex();
             _mutex.Dispose();
-        }
-
-        private static void HandleCommand(string[] args)
+            return ExitOk;
+        }
+
+        private static int HandleCommand(string[] args)
         {
             // Only the first argument counts. NFKC folds compatibility forms before lowercasing,
             // so a full-width "／ＳＴＡＲＴ" and "/Start" both become "/start".
             string command = args[0].Normalize(NormalizationForm.FormKC).ToLower();
-            switch (command)
-            {
-                case "/install":
-                case "-install":
-                    installService();
-                    break;
-
-                case "/uninstall":
-                case "-uninstall":
-                case "/delete":
-                case "-delete":
-                    deleteService();
-                    break;
-
-                case "/start":
-                case "-start":
-                    startService();
-                    break;
-
-                case "/stop":
-                case "-stop":
-                    stopService();
-                    break;
-
-                case "/exit":
-                case "-exit":
-                    new IPCClient().sendExitCommand();
-                    break;
-
-                // Unlike the no-argument start, this path starts the form hidden and skips
-                // visual-style setup; an unknown switch does nothing.
-                case "/tray":
-                case "-tray":
-                    bool createdNew;
-                    _mutex = new Mutex(true, "Local\\GalleLin_rdpMFAApp_Tray", out createdNew);
-                    if (!createdNew)
-                    {
-                        break;
-                    }
-                    Application.Run(new MainTrayForm(true));
-                    break;
-            }
-        }
-
-        private static void installService()
+            try
+            {
+                switch (command)
+                {
+                    case "/install":
+                    case "-install":
+                        return installService();
+
+                    case "/uninstall":
+                    case "-uninstall":
+                    case "/delete":
+                    case "-delete":
+                        return deleteService();
+
+                    case "/start":
+                    case "-start":
+                        return startService();
+
+                    case "/stop":
+                    case "-stop":
+                        return stopService();
+
+                    case "/exit":
+                    case "-exit":
+                        new IPCClient().sendExitCommand();
+                        return ExitOk;
+
+                    // Unlike the no-argument start, this path starts the form hidden and skips
+                    // visual-style setup.
+                    case "/tray":
+                    case "-tray":
+                        bool createdNew;
+                        _mutex = new Mutex(true, "Local\\GalleLin_rdpMFAApp_Tray", out createdNew);
+                        if (createdNew)
+                        {
+                            Application.Run(new MainTrayForm(true));
+                        }
+                        return ExitOk;
+
+                    // An unknown switch does nothing but is reported to the caller.
+                    default:
+                        return ExitUnknownCommand;
+                }
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The elevation prompt for sc was declined.
+                return ExitCancelled;
+            }
+            catch (Win32Exception)
+            {
+                return ExitFailed;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // The service did not reach the wanted state within the wait.
+                return ExitTimeout;
+            }
+            catch (InvalidOperationException)
+            {
+                // The service control manager refused the start or stop request.
+                return ExitFailed;
+            }
+        }
+
+        private static int installService()
         {
             string exePath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "rdpMFASvc.exe");
             // The path is wrapped in escaped quotes so that a path with spaces, such as C:\App
             // Dir\rdpMFASvc.exe, reaches sc intact inside binPath. sc also needs the space after
             // each "name=".
-            runSc($"create \"rdpMFASvc\" binPath= \"\\\"{exePath}\\\" \" DisplayName= \"rdpMFASvc\" start= auto");
+            int createCode = runSc($"create \"rdpMFASvc\" binPath= \"\\\"{exePath}\\\" \" DisplayName= \"rdpMFASvc\" start= auto");
             // This runs only after create has finished, because runSc waits for each sc process to
-            // exit.
-            runSc("description \"rdpMFASvc\" \"GalleLin RDP MFA service\"");
-        }
-
-        private static void deleteService()
-        {
-            if (IsServiceExists("rdpMFASvc"))
-            {
-                // Stopping comes first because sc delete on a running service only marks it for
-                // deletion.
-                stopService();
-                runSc("delete \"rdpMFASvc\"");
-            }
-        }
-
-        private static void startService()
+            // exit. It still runs when create failed.
+            int descriptionCode = runSc("description \"rdpMFASvc\" \"GalleLin RDP MFA service\"");
+            if (createCode != 0 || descriptionCode != 0)
+                return ExitFailed;
+            return ExitOk;
+        }
+
+        private static int deleteService()
         {
             if (!IsServiceExists("rdpMFASvc"))
-                return;
+                return ExitServiceMissing;
+
+            // Stopping comes first because sc delete on a running service only marks it for
+            // deletion. A service that cannot stop is still marked, so the stop result does not
+            // decide the outcome.
+            stopService();
+            return runSc("delete \"rdpMFASvc\"") == 0 ? ExitOk : ExitFailed;
+        }
+
+        private static int startService()
+        {
+            if (!IsServiceExists("rdpMFASvc"))
+                return ExitServiceMissing;
 
             using (ServiceController sc = new ServiceController("rdpMFASvc"))
             {
                 if (sc.Status == ServiceControllerStatus.Running)
-                    return;
+                    return ExitOk;
 
                 sc.Start();
                 // WaitForStatus throws a timeout exception if the service has not reached Running
                 // within 10 seconds.
                 sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-            }
-        }
-
-        private static void stopService()
+                return ExitOk;
+            }
+        }
+
+        private static int stopService()
         {
             if (!IsServiceExists("rdpMFASvc"))
-                return;
+                return ExitServiceMissing;
 
             using (ServiceController sc = new ServiceController("rdpMFASvc"))
             {
                 if (sc.Status == ServiceControllerStatus.Stopped)
-                    return;
-
-                // A service that reports it cannot stop is left running, and no error is raised.
-                if (sc.CanStop)
-                {
-                    sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-                }
+                    return ExitOk;
+
+                // A service that reports it cannot stop is left running, and the result reports
+                // failure.
+                if (!sc.CanStop)
+                    return ExitFailed;
+
+                sc.Stop();
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                return ExitOk;
             }
         }
 
@@ -170,7 +211,7 @@
             return false;
         }
 
-        private static void runSc(string arguments)
+        private static int runSc(string arguments)
         {
             // UseShellExecute is required for the runas verb, which raises the elevation prompt,
             // and declining the prompt makes Process.Start throw. Under shell execute
@@ -185,8 +226,10 @@
                 WindowStyle = ProcessWindowStyle.Hidden
             }))
             {
-                // Blocks until sc exits, so the caller's steps run in order.
+                // Blocks until sc exits, so the caller's steps run in order, and hands back sc's
+                // exit code, which is 0 on success.
                 p.WaitForExit();
+                return p.ExitCode;
             }
         }
     }
